The edge strip never reaches the full length it is asked for. Rows are laid every polygonHeight units and the count is rounded down, so the last row sits one step or more short of the requested length and the path edge stops early. A length shorter than one polygonHeight cannot be built at all. Callers should be able to ask for a strip that ends exactly at the requested length, with a shorter final quad when needed. Existing calls to SetValues must keep building exactly what they build today.

Today SetupMesh computes polyCount as length divided by polygonHeight and truncated to an int, then treats polyCount as the number of rows. Row i is sampled at world y equal to the object's y minus i * polygonHeight, so the last row sits at (polyCount - 1) * polygonHeight below the start. Take length 10 with polygonHeight 2. polyCount is 5, the rows sit at distances 0, 2, 4, 6 and 8, and the strip ends at 8 instead of 10. With length 11 the result is the same and the strip stops 3 units short. The comment above the count also notes the worst case: a length below polygonHeight makes polyCount 0, and the triangle array gets a negative size.

The cause is that row spacing and row count are tied together. Each row's distance is derived only from its index, so no row can land on the requested length, even when that length is an exact multiple of polygonHeight. To reach the end, the last row has to be allowed a shorter distance step than the others.

I want this as an opt-in, not a change to the default. Some callers probably size other geometry around the current row layout and the current v coordinates. The existing eight-argument SetValues stays and forwards to a new overload with an extra bool that chooses the closed end. I use an overload rather than an optional parameter because it keeps the existing signature intact for every compiled caller. The flag is stored in a field next to side and width, the same way the other edge settings are stored, so SetupMesh can read it without a change to its own signature.

When the flag is set, the row count becomes Mathf.CeilToInt(length / polygonHeight) + 1, and each row's distance is i * polygonHeight clamped to length. For length 10 and polygonHeight 2 that gives 6 rows at 0, 2, 4, 6, 8 and 10, so 12 vertices, 5 quads and 30 indices, and the strip reaches 10. For length 11 it gives 7 rows at 0, 2, 4, 6, 8, 10 and 11, with a last quad only 1 unit tall. For length 1 it gives 2 rows at 0 and 1, one quad and 6 indices, where the default path fails on the negative array size. Length 0 gives a single row and an empty triangle array, which is a valid, empty strip rather than a crash.

I considered a simpler variant: when the flag is set, add one row to the truncated count and place it at length. That breaks when length is not an exact multiple, because the truncated count then ends more than one step short and adding a row at length would skip a step. Ceiling plus one, combined with the clamp, handles both the exact and the fractional case with the same formula.

Inside the row loop, a single distance value now drives everything that used i * polygonHeight. That covers both path samples (the point lookup and the vector lookup for across) and the v coordinate of the uv. v becomes distance * uvScale + uvOffset, so the short final row gets a v that matches its true position. The texture therefore does not stretch over the last quad. When the flag is off, distance is just i * polygonHeight, so the sample positions are the same values as before. v is the same product with its factors grouped differently, so it matches up to float rounding.

The triangle loop keeps its shape. It still runs to polyCount - 1 and writes (0,1,2) and (1,3,2) per quad, because polyCount now holds the row count in both modes and the triangle array is sized from it. The vertex, normal and uv arrays come from vertcount, which is still polyCount * 2. The vertices[0] assignment before the loop is overwritten by the loop anyway and is safe as long as at least one row exists, which the flag guarantees.

One edge case is float rounding in length / polygonHeight. If the division lands a hair above an integer, the ceiling adds one extra row. The clamp then places that row at length, the same distance as the row before it, and the result is a zero-height quad at the end. That is harmless for rendering and only costs two triangles, so I accept it rather than add tolerance logic. Negative lengths are not a meaningful input, and I leave them as they are.

I also need to correct comments. The header comment has to mention that the strip can optionally end exactly at the requested length. The example comment above the count now explains the closed-end row count next to the existing default example, so the note about the negative size stays true for the default mode only.

A test should pin these down. With the flag on, length 10 and polygonHeight 2 should yield 12 vertices and 30 indices, with the last pair sampled at 10 below the start. Length 11 should yield 14 vertices, with the last v equal to 11 * uvScale + uvOffset. Length 1 should build one quad instead of throwing. With the flag off, the same length 10 input should still produce 10 vertices and 24 indices, through both the old SetValues and the new overload.

@@ -2,7 +2,8 @@
  * Builds a flat strip mesh that follows one edge of a path given as PathPoint samples. SetValues
  * stores the path and edge settings, then SetupMesh samples rows spaced polygonHeight apart going
  * down in world y from this object, with two vertices per row placed across the path direction.
- * Consecutive rows become two-triangle quads written into the shared mesh.
+ * Consecutive rows become two-triangle quads written into the shared mesh. When closeEnd is set,
+ * the last row is placed at exactly length so the strip covers the whole requested distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
 	float uvOffset = 0;
 	int side;
 	float width;
+	bool closeEnd = false;
 	
 	public void SetValues(List<PathPoint> points, int length, float polygonHeight, float uvScale, int side, float offset, float width, float uvOffset)
+	{
+		SetValues( points, length, polygonHeight, uvScale, side, offset, width, uvOffset, false);
+	}
+	
+	public void SetValues(List<PathPoint> points, int length, float polygonHeight, float uvScale, int side, float offset, float width, float uvOffset, bool closeEnd)
 	{
 		pathPoints = points;
 		this.offset = offset;
 		this.side = side;
 		this.width = width;
 		this.uvOffset = uvOffset;
+		this.closeEnd = closeEnd;
 		
 		SetupMesh( length, polygonHeight, uvScale);
 	}
@@ -43,8 +51,14 @@
 		
 		// Example: length 10 and polygonHeight 2 give 5 rows, 10 vertices and 4 quads (24
 		// indices); a length below polygonHeight makes polyCount 0 and the triangle array size
-		// negative.
+		// negative. With closeEnd, polyCount counts rows up to and including one at exactly
+		// length: the same example gives 6 rows reaching 10, length 11 gives 7 rows ending at 11,
+		// and length 1 still gets rows at 0 and 1.
 		int polyCount = (int)(length/polygonHeight);
+		if( closeEnd)
+		{
+			polyCount = Mathf.CeilToInt(length/polygonHeight) + 1;
+		}
 		int vertcount = polyCount * 2;
 		
 		Vector3[] vertices = new Vector3[vertcount];
@@ -66,8 +80,16 @@
 		
 		for(int i = 0; (i*2 + 0) < vertcount; i++)
 		{
-			MathUtils.GetPointOnPath( pathPoints, transform, t.position.y - i * polygonHeight, ref p0);
-			Vector3 across = MathUtils.RotateZ(MathUtils.GetVectorOnPath( pathPoints, transform, transform.position.y - i * polygonHeight, ref p1, ref p2, ref p3), -90);
+			// Rows are spaced polygonHeight apart; with closeEnd the last row is clamped to length,
+			// so the final quad may be shorter than the others.
+			float distance = i * polygonHeight;
+			if( closeEnd && distance > length)
+			{
+				distance = length;
+			}
+			
+			MathUtils.GetPointOnPath( pathPoints, transform, t.position.y - distance, ref p0);
+			Vector3 across = MathUtils.RotateZ(MathUtils.GetVectorOnPath( pathPoints, transform, transform.position.y - distance, ref p1, ref p2, ref p3), -90);
 			
 			// side scales the half path width, so its sign picks which edge of the path the strip
 			// sits on.
@@ -78,8 +100,8 @@
 			
 			// u is flipped by side so the texture runs the same way on both edges; v grows with
 			// the sampled distance.
-			uv[i*2+0] = new Vector2( side == -1 ? 0:1, i * uvScale * polygonHeight + uvOffset);
-			uv[i*2+1] = new Vector2( side == -1 ? 1:0, i * uvScale * polygonHeight + uvOffset);
+			uv[i*2+0] = new Vector2( side == -1 ? 0:1, distance * uvScale + uvOffset);
+			uv[i*2+1] = new Vector2( side == -1 ? 1:0, distance * uvScale + uvOffset);
 			
 			normals[i*2 + 0] = normals[i*2 + 1] = Vector3.back;
 		}
